Hiding a device in the overlay mixer doesn't always stick. A device with no name, or with no id, shows up again as soon as the list is read. Extra spaces or line breaks in a device or process name can also stop a hidden entry from matching.

Whatever the user hides should stay hidden, within the existing limits of 40 devices and 80 apps. Lists already saved must keep working, and saved rows that are ignored today only because one half is empty should take effect. The hidden lists may then contain devices with an empty id or name, and return texts with tabs and line breaks as spaces and no outer spaces. Blank entries are never stored.

A hidden device is written as its id, a tab and its name, and the rows are joined with line breaks. The trouble lies in how those rows come back. Split uses TrimEntries, which trims each whole row before Devices looks for the tab. A tab counts as whitespace, so when it stands at either end of a row the trimming removes it, and the separator is gone before anyone searches for it.

Take a device with id "A1" and an empty name. HideDevice adds the pair and SaveDevices builds the row "A1\t". On the next read that row is trimmed to "A1", IndexOf returns -1, the cut > 0 test fails and the row is dropped. IsDeviceHidden then finds nothing, so the device is still shown. The next hide or unhide of any device also writes the list back without it.

The mirror case fails as well. An empty id with the name "Speakers" is written as "\tSpeakers" and trimmed to "Speakers", which again has no tab. Even without the trimming, the cut > 0 test would reject a tab at index 0. So two things have to change for devices: the row must be cut before it is trimmed, and an empty id must be accepted. A nameless device is a realistic input, because the mixer card labels a device by its id when the name is empty.

There is a quieter mismatch with spacing. The comment above IsDeviceHidden promises that an entry survives the device's id changing, because the name matches too. But a device called "Speakers " with a trailing space is read back as "Speakers", while the comparison still gets the untrimmed name from the caller. As long as the id matches, nobody notices. Once the id changes, the name was supposed to save the entry, and it doesn't.

Applications have the same gap with nothing to fall back on. HideApp with "player " stores that text, Apps reads back "player", and IsAppHidden compares "player" with "player " and returns false. A process name made only of spaces passes the process.Length > 0 test, gets written, and vanishes on the next read. Both lists suffer from one cause: the text is altered on the way through storage, but not on the side it is compared with.

I therefore want one cleaning rule, applied to incoming ids, names and process names as well as to what is read from storage. It turns tabs, carriage returns and line feeds into spaces and trims the ends. Replacing the tabs and line feeds matters because they are the separators of the stored text. Today a device name "Desk\nLeft" is split into two rows, the second has no tab and is lost, and the stored name is only "Desk". With the rule, it is stored as "Desk Left", and a later query with the original name is cleaned to the same text.

The smallest alternative is to remove TrimEntries and leave everything else alone. That would keep "A1\t" intact, but it would also let stray carriage returns and outer spaces into the stored process names, which the present read removes. Another option is escaping the separators, or a structured format such as JSON. Either would preserve names exactly, but it would change what is in the settings store, and lists people have already saved would need converting. Nothing here needs an exact copy of the name, only a dependable match, so I keep the id, tab, name layout and the two keys.

With the new reading, "A1\t" is cut at index 2 and gives the id "A1" and an empty name. "\tSpeakers" is cut at index 0 and gives an empty id and the name "Speakers". IsDeviceHidden("A1", "") then has a row to match by id. For the spacing case, a saved row "A1\tSpeakers" queried as ("B2", "Speakers ") now matches by name, since the query is cleaned to "Speakers" first. This relies on Same never treating two empty parts as a match; it should already do so, but that is worth confirming because half-empty rows now actually reach it.

Rows without any tab should still be dropped. It is tempting to read a bare "A1" as an id, but a bare row can equally be the tail of a name that contained a line break, and reading it would invent a hidden device. It isn't needed either, because SaveDevices always writes the tab. The one thing to verify is that the vault returns text exactly as it was given: the newest row is last, so if the store trimmed the whole value, a nameless device there would still lose its tab.

Once a tab at index 0 is accepted, a row that is only a tab has to be refused explicitly, or it would surface as a device with neither id nor name. I refuse it when reading, and HideDevice does not add such a pair in the first place, so it cannot take one of the 40 places. HideApp keeps its length test, which now sees the cleaned name and so refuses blank names too. Passing an empty name still rewrites the list, as its comment says. IsAppHidden accepts a null process today and answers false, so the cleaning treats null as empty and doesn't introduce an exception there.

Some effects are visible to callers. HiddenDevices can return a pair with an empty id or an empty name, and its texts come back cleaned. The card feeds these pairs into its device rows and checks the names for virtual devices, so its handling of an empty name probably deserves a quick look. Rows of the form "A1\t" that are still in the store start to count, which is what the user asked for when hiding the device. Signatures and tuple shapes stay as they are, so the calls in the card compile unchanged.

SaveDevices and SaveApps each carry their own trim-and-join code, differing only in key, cap and the step that builds a device's row from its id and name. Since reading now needs a shared place that hands out untrimmed rows, I put writing next to it and pass the cap in. The limits remain 40 and 80, and the oldest rows still go first: 42 devices lose their first 2. Distinct stays on the application list and runs after the cleaning, so two saved spellings that differ only in outer spaces or case collapse into one.

Tests should pin down the round trip, not just the parser: hide a device with only an id, then one with only a name, and check that each is hidden, is returned, and can be unhidden. Further cases are a name with a trailing space looked up under a new id, a name containing a line break, a process name with outer spaces, and a device with both parts blank, which must leave no entry. A stored row with no tab must still be ignored, and an ordinary "A1\tSpeakers" must read exactly as it does today. One case per list should exceed the cap and check that the newest entries remain.

@@ -4,6 +4,8 @@
  * the stored value again, with no cache. Each hide call reads the list, removes matching entries,
  * appends one if hiding, trims the list to its cap and writes it back. When the vault is not
  * initialized or throws, reads return the defaults and writes are dropped.
+ * Ids, names and process names are cleaned the same way before they are stored and before they
+ * are compared, so spacing and line breaks never keep a hidden entry from matching.
  */
 using System;
 using System.Collections.Generic;
@@ -30,18 +32,26 @@
 
         // ── individually hidden devices ───────────────────────────────────────
         // Stored as "id\tname"; either the Windows id or the name matches, so an
-        // entry survives the device's id changing.
-        public static bool IsDeviceHidden(string id, string name) => Devices().Any(d => Same(d, id, name));
+        // entry survives the device's id changing. One of the two may be empty: the
+        // row keeps its tab, and the other part alone identifies the device.
+        public static bool IsDeviceHidden(string id, string name)
+        {
+            id = Clean(id);
+            name = Clean(name);
+            return Devices().Any(d => Same(d, id, name));
+        }
 
         /// <summary>
         /// Every row matching by id or by name is removed first, so unhiding by name also clears an
         /// entry stored under an older id. A hidden device is appended last, which makes it the
-        /// newest entry.
+        /// newest entry. A device with neither an id nor a name is never added.
         /// </summary>
         public static void HideDevice(string id, string name, bool hide)
         {
+            id = Clean(id);
+            name = Clean(name);
             var list = Devices().Where(d => !Same(d, id, name)).ToList();
-            if (hide) list.Add((id, name));
+            if (hide && (id.Length > 0 || name.Length > 0)) list.Add((id, name));
             SaveDevices(list);
         }
 
@@ -50,13 +60,19 @@
         // ── individually hidden applications ──────────────────────────────────
         // Keyed by process name, not session id: the session changes every time
         // the program restarts, the process name does not.
-        public static bool IsAppHidden(string process) => Apps().Any(p => string.Equals(p, process, StringComparison.OrdinalIgnoreCase));
+        public static bool IsAppHidden(string process)
+        {
+            process = Clean(process);
+            return Apps().Any(p => string.Equals(p, process, StringComparison.OrdinalIgnoreCase));
+        }
 
         /// <summary>
-        /// An empty process name is never added, though passing it still rewrites the list.
+        /// An empty or blank process name is never added, though passing it still rewrites the
+        /// list.
         /// </summary>
         public static void HideApp(string process, bool hide)
         {
+            process = Clean(process);
             var list = Apps().Where(p => !string.Equals(p, process, StringComparison.OrdinalIgnoreCase)).ToList();
             if (hide && process.Length > 0) list.Add(process);
             SaveApps(list);
@@ -74,44 +90,55 @@
         }
 
         /// <summary>
-        /// Rows with no tab, or with a tab at index 0 (an empty id), are dropped; everything after
-        /// the first tab is the name.
+        /// The first tab ends the id, and everything after it is the name. Either part may be
+        /// empty. Rows with no tab are dropped, and so are rows where both parts are empty.
         /// </summary>
         static List<(string Id, string Name)> Devices()
         {
             var list = new List<(string, string)>();
-            foreach (var row in Split(ReadRaw("OverlayMixerHideBus")))
+            foreach (var row in ReadRows("OverlayMixerHideBus"))
             {
+                // Cut first, clean afterwards: with an empty id or name the tab is the first or
+                // last character of the row, and trimming the whole row would remove it.
                 var cut = row.IndexOf('\t');
-                if (cut > 0) list.Add((row[..cut], row[(cut + 1)..]));
+                if (cut < 0) continue;
+                var id = Clean(row[..cut]);
+                var name = Clean(row[(cut + 1)..]);
+                if (id.Length > 0 || name.Length > 0) list.Add((id, name));
             }
             return list;
         }
 
-        static void SaveDevices(List<(string Id, string Name)> list)
-        {
-            // Removing from the front drops the oldest entries. For example, 42 rows lose their
-            // first 2.
-            if (list.Count > 40) list.RemoveRange(0, list.Count - 40);
-            WriteRaw("OverlayMixerHideBus", string.Join('\n', list.Select(d => d.Id + "\t" + d.Name)));
-        }
+        static void SaveDevices(List<(string Id, string Name)> list) =>
+            WriteRows("OverlayMixerHideBus", list.Select(d => d.Id + "\t" + d.Name).ToList(), 40);
 
         /// <summary>
         /// Empty entries and case-insensitive duplicates are removed on every read.
         /// </summary>
-        static List<string> Apps() => Split(ReadRaw("OverlayMixerHideApp")).Where(p => p.Length > 0).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        static List<string> Apps() => ReadRows("OverlayMixerHideApp").Select(Clean).Where(p => p.Length > 0).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
 
-        static void SaveApps(List<string> list)
+        static void SaveApps(List<string> list) => WriteRows("OverlayMixerHideApp", list, 80);
+
+        /// <summary>
+        /// Rows come back untrimmed, because a tab at either end of a device row is its separator.
+        /// The callers clean the parts they take out.
+        /// </summary>
+        static string[] ReadRows(string key) => ReadRaw(key).Split('\n', StringSplitOptions.RemoveEmptyEntries);
+
+        static void WriteRows(string key, List<string> rows, int cap)
         {
-            // As with devices, the oldest entries beyond 80 are dropped.
-            if (list.Count > 80) list.RemoveRange(0, list.Count - 80);
-            WriteRaw("OverlayMixerHideApp", string.Join('\n', list));
+            // Removing from the front drops the oldest entries. For example, 42 rows with a cap
+            // of 40 lose their first 2.
+            if (rows.Count > cap) rows.RemoveRange(0, rows.Count - cap);
+            WriteRaw(key, string.Join('\n', rows));
         }
 
         /// <summary>
-        /// TrimEntries trims whole rows, so a device name loses any trailing spaces.
+        /// Tabs and line breaks separate the stored parts, so inside a part they become spaces.
+        /// Outer spaces are removed, and null counts as empty.
         /// </summary>
-        static IEnumerable<string> Split(string raw) => raw.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        static string Clean(string text) =>
+            (text ?? "").Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ').Trim();
 
         static bool Read(string key, bool fallback)
         {
